The checklist dialog does not tell its view how many items are ticked. The model works that number out when an item changes, but only uses it to decide what the select button does next, so ticking one item out of three changes nothing the view can bind to.

We want the view to bind to the number of ticked items and to whether anything is ticked at all. Both should stay current when a list is assigned, when items are ticked by hand and when the select button runs. Existing selection behaviour must not change.

The handler that reacts to an item change already computes what is needed. It counts the ticked items of _ObjectsSelection into the local countSelection, compares that with the size of the list and with zero, and sets CurrentSelectionMode at those two ends. After that the number is lost. A view that wants to say how many items are ticked, or to grey out its apply button while nothing is ticked, has no notifying value to bind to.

Take three items, none ticked, with the mode at All. Ticking the first gives a countSelection of 1, which is neither 3 nor 0, so the mode stays where it is, and the comment above the count says as much. Nothing in those lines announces that the selection went from empty to one item. With the new lines SelectedCount goes from 0 to 1 and raises its notification, and HasSelection goes from false to true and raises its own. Ticking the second item moves the count to 2 and leaves HasSelection silent, because its answer is still true.

One alternative is to let the view work from ObjectsSelected, but that builds a fresh list on every read, so it suits a caller that collects the result once, not a binding. Raising a change for it on every tick would also hand bound controls a new list each time. Another is to widen CurrentSelectionMode with some partial state, but that property says what the button does next, and callers set it through ResetToDefaultValues. Mixing a description of the items into it would blur both meanings. A plain integer with a derived boolean is smaller and leaves the existing members alone.

I give SelectedCount a protected setter, since the number is a result and not something a caller should choose. HasSelection has no field of its own; it is simply _SelectedCount > 0, so the two cannot disagree. The setter remembers the old answer before it stores the new count and raises HasSelection only if the answer flips. That way a view that enables a button from it is not poked on every tick.

There are three moments at which the count can move. The first is assignment of a list. The items may arrive with some already ticked, and no item event tells us so, because the listeners are only being attached at that point. So the ObjectsSelection setter recounts after AddListener. A list of three with two ticked gives a SelectedCount of 2 straight away. Assigning null gives 0, which is why the recount helper checks for a missing list. The recount comes after the ObjectsSelection notification, so a tick made in response to that notification is included too.

The second moment is an item changing by hand, which the handler covers. There I reuse countSelection and do not call the helper, since the list has just been walked for the same purpose. The count is stored before the mode is decided, so anyone who listens for the mode switching to None already finds the full count in place.

The third is the pair of loops that tick or clear every item. For items that raise a change event the handler keeps the count right as the loop proceeds, and the recount at the end finds the same number and raises nothing. Items are not obliged to raise such events, though, and for those the handler never runs. With three silent items the count would stay at 0 after ticking them all; with the recount after the loop it becomes 3. I do not touch the mode there, because what the button does with silent items is a separate matter and should stay as it is.

Some limits remain, and I want them written on the property. A silent item ticked by hand is not noticed until the next recount. The list itself is not watched either, as the comment beside AddListener says, so an item added later counts only once something else triggers a recount. Solving that means subscribing to the list, which is a larger change than this need justifies.

For existing callers nothing should shift. One settings view model calls ResetToDefaultValues, Select and ShowDialog and then reads ObjectsSelected, and a test expects the mode to be None after SelectCommand runs; neither path gets a different mode or result. The only visible difference is the extra notifications, and a listener that filters by property name will ignore them.

A test should assign a list with two of three items ticked and expect 2 and true, then assign null and expect 0 and false. It should tick items one at a time and check that SelectedCount is raised each time while HasSelection is raised only on the first. It should also run the select command over items without change events and expect the full count, and clear everything and expect 0.

@@ -55,6 +55,12 @@
 
         protected IList<ISelectableObject> _ObjectsSelection;
 
+        /// <summary>
+        /// Last known number of ticked items. Write it through SelectedCount, so that the view is
+        /// notified.
+        /// </summary>
+        protected int _SelectedCount;
+
         protected string _ApplyText;
 
         protected string _ActionText;
@@ -147,8 +153,42 @@
                     // the list afterwards are not observed, because the list itself is not
                     // watched.
                     AddListener(_ObjectsSelection);
-                }
-            }
+                    // Items can arrive already ticked, and no item event reports that.
+                    RefreshSelectedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked items, for the view to bind to. It is 0 when no list is assigned.
+        /// Items that do not raise PropertyChanged, and items added to the list after it was
+        /// assigned, are only taken into account at the next recount.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _SelectedCount; }
+            protected set
+            {
+                if (_SelectedCount != value)
+                {
+                    bool hadSelection = HasSelection;
+                    _SelectedCount = value;
+                    RaisePropertyChanged(() => SelectedCount);
+                    // Raised only when the answer flips, not on every tick.
+                    if (hadSelection != HasSelection)
+                    {
+                        RaisePropertyChanged(() => HasSelection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is ticked, as far as SelectedCount knows.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _SelectedCount > 0; }
         }
 
         /// <summary>
@@ -327,6 +367,8 @@
             {
                 item.IsSelected = true;
             }
+            // Covers items that do not raise PropertyChanged.
+            RefreshSelectedCount();
         }
 
         /// <summary>
@@ -339,6 +381,18 @@
             {
                 item.IsSelected = false;
             }
+            // Covers items that do not raise PropertyChanged.
+            RefreshSelectedCount();
+        }
+
+        /// <summary>
+        /// Recounts the ticked items of the current list. The selection mode is not touched.
+        /// </summary>
+        protected void RefreshSelectedCount()
+        {
+            SelectedCount = _ObjectsSelection != null
+                ? _ObjectsSelection.Count(obj => obj.IsSelected)
+                : 0;
         }
 
         protected void AddListener(IList<ISelectableObject> objectSelection)
@@ -397,6 +451,8 @@
                 // ticked item gives 0, so the mode becomes All. With 1 or 2 ticked, the mode is
                 // left unchanged.
                 int countSelection = this._ObjectsSelection.Count(obj => obj.IsSelected);
+                // Stored first, so listeners of the mode already see the new count.
+                SelectedCount = countSelection;
                 if (countSelection == this._ObjectsSelection.Count())
                 {
                     CurrentSelectionMode = SelectionMode.None;
